While the challenge panel is open, a server reply can change how many free presents a tier has, but the cost shown for a count the player has already chosen does not follow. The price and free-item figures should update as soon as such a reply arrives, for both the rare and legendary tiers, using what the bag holds at that moment. Otherwise players decide on an outdated price.

When a query reply arrives, the rare branch of MonsterChallengeListen stores mRareCD and mRarePresentNum and goes straight on to the present slots. The legendary branch stores mLegendaryCD, mLegendaryPresentNum and qualRatio and then moves on to picking its sprite. Neither place recalculates a cost after the present count changes. The field comment says the four bag counts are read in OnShow and feed GetCostCount as free-item stock, so a reply leaves those as they were too. A player who has already picked a count therefore sees a new present arrive next to a price worked out from the old one, and the price stays wrong until something else triggers a recalculation.

RareShow and LegendaryShow are the existing methods for refreshing a tier's cost and free-item labels, so I call them from the matching branch and do no price arithmetic in the reply handler. A second copy of the pricing there would sooner or later drift from the first. Just before that call I read the tier's two item counts again, because repricing with a fresh present count but old stock would only be half right. Each branch touches its own tier only, since a reply describes one tier. I considered a shared helper for both, but the fields, item ids and refresh methods all differ, and the two branches already run in parallel, so two short blocks read more plainly.

Take a player who has chosen 5 rare challenges when a reply moves the present count from 0 to 1. Today mRarePresentNum becomes 1 and slot 0 is marked, yet nothing in that stretch touches the price, so it still reflects 5 challenges with no present. With the new lines RareShow runs with a count of 5 and a present count of 1, which should leave 4 to be covered by free items or payment. If the chosen count is 0, the labels are left alone both before and after, because there is nothing to price.

The package manager can be null, so I read the bag only when PackageDataManager.Instance exists; otherwise the previous counts stay and the new present count is still applied. In the legendary branch I put the block after qualRatio is read, which keeps the three reads from the message together and in order. Repeated replies are harmless, since the same inputs give the same labels. The purchase button probably compares the player's money with the cost label, so it would then work from the refreshed figure as well; that is worth confirming by hand. The handler's signature does not change, so the server message code that looks up the running panel is unaffected.

A test should choose a count, deliver a reply with a higher present count and check that the cost changes without another button press, for each tier separately. It should also change the bag stock between opening the panel and the reply, and confirm that a reply for one tier leaves the other tier's labels alone. The comment on the bag counts has to mention the new read as well, since OnShow is no longer the only place that fills them.

@@ -125,8 +125,8 @@
     private int mLegendaryCD;                    // 传说CD时间
 
     /// <summary>
-    /// Bag counts of the four free-use items, read in OnShow and fed to GetCostCount as the one-use
-    /// and five-use stock of each tier.
+    /// Bag counts of the four free-use items, read in OnShow, read again for one tier when its query
+    /// reply arrives, and fed to GetCostCount as the one-use and five-use stock of each tier.
     /// </summary>
     private int mRareOneNum;
     private int mRareFiveNum;
@@ -801,6 +801,20 @@
             {
                 mRareCD = args.GetInt(begin++);
                 mRarePresentNum = args.GetInt(begin++);
+                // Reads this tier's free-use stock again and reprices the chosen count, so a
+                // present granted while the panel is open shows in the cost at once. A count of 0
+                // has nothing to price and leaves the labels alone.
+                if (PackageDataManager.Instance != null)
+                {
+                    mRareOneNum = PackageDataManager.Instance.GetItemCountByItemId("Item3060001");
+                    mRareFiveNum = PackageDataManager.Instance.GetItemCountByItemId("Item3070001");
+                }
+                if (mRareBuyNum > 0)
+                {
+                    //刷新花费
+                    RareShow();
+                }
+
                 // Slots with an index below the present count get one sprite and the rest get
                 // another, so a present count of 2 marks slots 0 and 1.
                 if(mRarePresent != null)
@@ -859,6 +873,17 @@
                 mLegendaryCD = args.GetInt(begin++);
                 mLegendaryPresentNum = args.GetInt(begin++);
                 int qualRatio = args.GetInt(begin++);
+                // Same stock read and repricing as the rare tier, for the legendary count.
+                if (PackageDataManager.Instance != null)
+                {
+                    mLegendaryOneNum = PackageDataManager.Instance.GetItemCountByItemId("Item3080001");
+                    mLegendaryFiveNum = PackageDataManager.Instance.GetItemCountByItemId("Item3090001");
+                }
+                if (mLegendaryBuyNum > 0)
+                {
+                    //刷新花费
+                    LegendaryShow();
+                }
                 
 
                 // The ratio value picks the legendary sprite: with presents, a value of 5 picks
